Reading a hexadecimal string should not allocate memory it then throws away. Today the digits go into a list that starts empty and grows as each byte arrives. A long string is therefore copied several times and ends up in a buffer larger than it needs. Input that turns out not to be hexadecimal still pays for a list that is discarded at once. Documents can hold many such strings, some of them long, so this adds up. Callers must notice no other difference: the same digits, the same null for a non-hexadecimal byte, and the same positions and offsets.

GetNextToken creates an empty List<byte> right after stepping over the '<', before it knows anything about what follows. The loop then calls tokenBytes.Add for every byte that is not whitespace, and only afterwards asks ScannerHelper.IsHexadecimal whether that byte was acceptable. Two costs follow from that order. The list grows step by step because nobody tells it how many digits to expect. In addition, a rejected string has already paid for the list and for its first backing array by the time null is returned.

The growth is easy to put into numbers. A List<byte> created without a capacity normally allocates 4 elements on the first Add and doubles from there. For a string of 1000 digits it goes through arrays of 4, 8, 16 and so on up to 1024, which is nine arrays and 2044 bytes in total, with the contents copied at each step. The final array has 24 unused bytes, and a less fortunate length leaves almost half of it unused. If HexadecimalToken holds on to the list it receives, which is probable but which I have not confirmed, that slack lives as long as the token does. When the count is known first, there is one array of exactly 1000 bytes.

The digit count is only known once the closing bracket or the end of the input is reached, so I split the work into two steps. The existing loop keeps walking and validating, but it increments digitCount instead of storing bytes. When it ends, a private helper, CollectDigits, goes over the same range again and copies the digits into a list created with that capacity. The price is a second read of the content and a second whitespace test per byte. That is a sequential pass over an array already in memory, and I accept it in exchange for a single allocation of the right size.

I considered two cheaper-looking alternatives. Passing inputBytes.Length as the capacity would avoid growth, but it would reserve the size of the whole input for every short string. Calling TrimExcess after the loop would remove the slack, but it adds one more copy on top of all the earlier ones and does nothing for rejected input. Handing the token a plain byte array would also be exact, but the constructor is given a List<byte> today and I have no reason to touch that contract.

The rejection path needs the most care. For the input "<<" at position 0, the present lines allocate the list, add the second '<', find that it is not hexadecimal, and return null with the position at 1. With the new lines the result is still null and the position is still 1, but no list exists at that point. Leaving the position on the offending byte is documented behaviour, and TokenScanner passes its own position by ref, so I keep it exactly as it is.

For an accepted string, take "<4F 6B>" starting at offset 10. The loop stops with the position at 16, on the '>', and digitCount at 4. CollectDigits then reads from startByteIndex + 1, which is 11, up to but not including 16, skips the space and returns the four bytes of 4F6B, as today. The collection has to happen before the '>' is consumed, because the position still marks the end of the content there. An empty "<>" gives a count of 0 and an empty list, and an unterminated string simply ends its range at inputBytes.Length.

Tests should pin the results, since those must not move. I want the digits and the final position for a string with whitespace at the start, in the middle and at the end, for "<>", and for a string without a closing bracket. I also want null with the position on the bad byte for "<4G>", which is 2 when the string starts at 0. A string of a few thousand digits, compared byte for byte, confirms that the counting loop and the copying loop agree on what counts as a digit.

@@ -29,7 +29,9 @@
             var startByteIndex = (int)inputBytesPosition;
             inputBytesPosition++;
 
-            var tokenBytes = new List<byte>();
+            // This pass only checks and counts the digits. They are copied once the whole string is
+            // known to be acceptable, so a rejected string allocates nothing.
+            var digitCount = 0;
 
             while (inputBytesPosition < inputBytes.Length && !ScannerHelper.IsClosingAngleBracket(inputBytes[inputBytesPosition]))
             {
@@ -37,16 +39,20 @@
 
                 if (!ScannerHelper.IsWhitespace(currentByte))
                 {
-                    tokenBytes.Add(currentByte);
-
                     // A non-hexadecimal byte makes this return null, with the position left on
                     // that byte rather than back at '<'.
                     if (!ScannerHelper.IsHexadecimal(currentByte))
                         return null;
+
+                    digitCount++;
                 }
 
                 inputBytesPosition++;
             }
+
+            // The position is now on the '>' or at the end of the input, and only digits and
+            // whitespace lie between the '<' and that position.
+            var tokenBytes = CollectDigits(inputBytes, startByteIndex + 1, inputBytesPosition, digitCount);
 
             // Consumes the '>'. For example, "<4F 6B>" starting at offset 10 gives the digits 4F6B
             // and the offsets 10 to 17, with the end offset exclusive.
@@ -61,5 +67,26 @@
             // Without a closing bracket, or when captureFileOffsets is false, both offsets are -1.
             return new HexadecimalToken(tokenBytes, -1, -1);
         }
+
+        // Copies the digits between startIndex and endIndex, with endIndex exclusive. The range must
+        // already be checked, and digitCount is the number of bytes in it that are not whitespace.
+        private static List<byte> CollectDigits(byte[] inputBytes,
+                                                long startIndex,
+                                                long endIndex,
+                                                int digitCount)
+        {
+            // The exact capacity means that the list never grows and keeps no unused space.
+            var digits = new List<byte>(digitCount);
+
+            for (var index = startIndex; index < endIndex; index++)
+            {
+                var currentByte = inputBytes[index];
+
+                if (!ScannerHelper.IsWhitespace(currentByte))
+                    digits.Add(currentByte);
+            }
+
+            return digits;
+        }
     }
 }
